Payment credits can only be loaded one at a time by ID or as the complete set. Anyone who wants the credits of one customer or one invoice has to pull every row over the connection and sift through them, which gets slower as payments accumulate.

Please make it possible to load just the credits of a given customer, and just those of a given invoice. Voided payments should stay out unless the caller asks for them, the oldest payment should come first, and an ID of 0 should give an empty list. The existing full load must behave as it does now.

The class header describes two reads: Read for one row by ID, and ReadAll for every row. ReadAll runs a bare SELECT over CustomerPaymentCredit, takes the single result table and loops over it, building a list. Nothing lies between those two extremes. A payment credit is interesting mostly in the context of a customer or an invoice, so a screen that wants that view probably has to take everything and throw most of it away.

The cost sits in the query itself. ReadAll's SQL text has no WHERE clause, so the server sends the whole view and the loop creates an entity per row before any caller can narrow things down. Each extra payment in the system makes that more expensive, even for a customer with only two credits. The text has no ORDER BY either, so whatever order comes back is the server's choice.

I want the narrowing done in SQL, through two reads named for what they select: ReadByCustomer and ReadByInvoice. Filtering the result of ReadAll in memory would be shorter, but it keeps exactly the cost I am trying to remove. One method with two optional IDs is another option, but then a call with neither ID, or with both, needs a meaning, and nobody needs those cases. Two plain names leave no such question.

Both reads differ only in the column they match, so each holds its own literal SELECT and passes it to a private ReadByKey, which adds the voided condition and the ordering and binds the ID as an Int parameter. Only fixed text is ever appended to the SQL; the caller's value travels as @id. The table loop in ReadAll is also what the new reads need, so I move it into a private ReadList that takes a prepared command. ReadAll keeps its signature and its SQL text and simply hands its command over, so its rows, their order and its cost stay as they are.

Voided payments need a decision. Someone looking at a customer's credits normally wants the ones that still count, but a history view may want them all, so includeVoided is a required argument and each call site states its choice. The condition is ISNULL(IsVoided, 0) = 0 and not a plain comparison with 0, because a NULL flag would fail the plain comparison and the row would vanish silently. A row with no flag is kept as not voided. Whether the view can produce NULL there still has to be checked, but the condition is right either way.

Take a view with five rows: three for customer 7, of which one is voided, and two for customer 9. Today the only list on offer is ReadAll's, and it holds all five. With the new read, ReadByCustomer(connection, 7, false) sends SELECT * FROM [CustomerPaymentCredit] WHERE CustomerID = @id AND ISNULL(IsVoided, 0) = 0 ORDER BY PaymentDate, ID and gets two entities. With true as the last argument the middle condition is absent and three come back. ReadAll still returns five.

An ID of 0 needs care. It most likely stands for a customer or invoice that has not been saved yet, and rows without an invoice might well hold 0 in that column, so running the query could return credits that belong to nobody in particular. ReadByKey therefore returns an empty list for 0 without touching the connection. ReadByInvoice(connection, 0, true) gives zero items, and the caller can loop over the result with no null check. An unknown but nonzero ID does run the query, finds no rows and should also end in an empty list.

For ordering I sort by PaymentDate and then ID. Oldest first suits working through credits in the order they arrived, and the ID settles payments that share a date. The column names CustomerID, InvoiceID, IsVoided and PaymentDate have to match the view; they probably do, since Populate copies the columns listed in the view schema, but I would run both queries once against a real database to be sure. The header comment also has to change, because it names only two reads and says "Both".

A test should load a small mixed set and pin down that each read returns only rows of the requested customer or invoice, that includeVoided switches the voided row in and out, and that two payments on one date come back in ID order after an earlier one. It should also cover 0 returning an empty list for both reads, and ReadAll still returning every row, voided ones included.

@@ -1,6 +1,8 @@
 /*
  * Maps rows of CustomerPaymentCredit to CustomerPaymentCredit objects and offers reads only, with
- * no save or delete. Read loads one row by ID and ReadAll loads every row. Both hand each row to
+ * no save or delete. Read loads one row by ID and ReadAll loads every row. ReadByCustomer and
+ * ReadByInvoice load the rows of one customer or one invoice, oldest payment first, and leave out
+ * voided payments unless the caller asks for them. All of these reads hand each row to
  * Populate, which copies the columns listed in the view schema onto the entity and then clears its
  * dirty flag. Callers pass in an open connection; the class opens none itself.
  */
@@ -38,11 +40,31 @@
             return CustomerPaymentCredit;
         }
 
+        // Loads the credits of one customer. Voided payments are included only on request.
+        internal static System.Collections.Generic.List<CustomerPaymentCredit> ReadByCustomer(ConnectionWrapper connection, int customerID, bool includeVoided)
+        {
+            string sql = "SELECT * FROM [CustomerPaymentCredit] WHERE CustomerID = @id";
+            return ReadByKey(connection, sql, customerID, includeVoided);
+        }
+
+        // Loads the credits of one invoice. Voided payments are included only on request.
+        internal static System.Collections.Generic.List<CustomerPaymentCredit> ReadByInvoice(ConnectionWrapper connection, int invoiceID, bool includeVoided)
+        {
+            string sql = "SELECT * FROM [CustomerPaymentCredit] WHERE InvoiceID = @id";
+            return ReadByKey(connection, sql, invoiceID, includeVoided);
+        }
+
         internal static System.Collections.Generic.List<CustomerPaymentCredit> ReadAll(ConnectionWrapper connection)
         {
-            System.Collections.Generic.List<CustomerPaymentCredit> CustomerPaymentCredits = new System.Collections.Generic.List<CustomerPaymentCredit>();
             string sql = "SELECT * FROM [CustomerPaymentCredit]";
             CommandWrapper command = Sql.CreateCommand(sql, connection);
+            return ReadList(connection, command);
+        }
+
+        // Runs the command and turns each row of its single table into an entity, in row order.
+        private static System.Collections.Generic.List<CustomerPaymentCredit> ReadList(ConnectionWrapper connection, CommandWrapper command)
+        {
+            System.Collections.Generic.List<CustomerPaymentCredit> CustomerPaymentCredits = new System.Collections.Generic.List<CustomerPaymentCredit>();
             DataTable table = Sql.GetSingleTable(Sql.ExecuteDataSet(command));
             CustomerPaymentCredit CustomerPaymentCredit;
             foreach (DataRow row in table.Rows)
@@ -54,6 +76,28 @@
             }
 
             return CustomerPaymentCredits;
+        }
+
+        // Completes a SELECT that already matches one column against @id, then runs it.
+        private static System.Collections.Generic.List<CustomerPaymentCredit> ReadByKey(ConnectionWrapper connection, string sql, int id, bool includeVoided)
+        {
+            // An ID of 0 skips the query, as it does in Read. The caller gets an empty list, never null.
+            if (id == 0)
+            {
+                return new System.Collections.Generic.List<CustomerPaymentCredit>();
+            }
+
+            if (!includeVoided)
+            {
+                // A missing flag counts as not voided, so such a row is kept.
+                sql += " AND ISNULL(IsVoided, 0) = 0";
+            }
+
+            // Payments of the same date are ordered by ID.
+            sql += " ORDER BY PaymentDate, ID";
+            CommandWrapper command = Sql.CreateCommand(sql, connection);
+            command.AddParameter("@id", SqlDbType.Int).Value = id;
+            return ReadList(connection, command);
         }
 
         // Command Methods
